Every server field on the active call model has its key typed out twice, once for deserializing the response and once as the description that the CRM link code reads. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly and leaves a field empty or a link parameter unmatched. Rework the mapping so that each key is spelled in a single place in the model and both uses follow it. Every key must stay exactly as it is today, and so must property names, types and the results callers get.

The model maps twenty-four fields from the server's answer, and each one carries two attributes. DeserializeAs tells RestSharp which JSON key fills the property, and Description holds the same key as plain text. For DNumber that means the literal "dnumber" appears twice on neighbouring lines, and the same pattern repeats down to CallerNameInternal. Forty-eight literals therefore carry twenty-four facts.

The second literal is not decoration. The CRM helper calls GetDescription on expressions such as call.Answered and call.CallerIdInternal and passes the result to ProcessUrlParameters along with the value. The description is therefore probably the name of a placeholder in a configured address, and users may well have saved settings that contain it. Both attributes have to survive, and both have to keep their present text.

The cause of the weakness is that the agreement between the two literals is only a habit. The compiler sees two unrelated strings. If someone corrects one and forgets the other, nothing complains. A wrong DeserializeAs name would most likely leave the property at null, and a wrong Description would most likely leave a link parameter that is never matched. Both failures are quiet, and the nullable types make the first one look like a key that was simply absent.

The names make such a slip easy. There are callerid_external, callerid_internal, callername_external and callername_internal, and there are ptransferred, stransferred and dtransferred, which differ by one letter. Checking by eye that forty-eight strings pair up is exactly the kind of review that people do badly.

I want one spelling per key, so I put the keys into a small nested class, CallKeys, with one string constant per mapped property, and let both attributes refer to the constant. Attribute arguments must be compile-time constants, and a const string satisfies that. A static readonly field or a lookup table would not compile in that position, so const is the only form that fits.

The constants cannot sit directly in CallModel under the natural names, because Caller, Called, Start and the rest are already property names there. A nested class gives them their own scope, so CallKeys.Caller can stand beside the property Caller without a clash. I keep the constant names identical to the property names, which makes a wrong reference stand out when the two are read together.

I make the nested class private. The attributes are written inside CallModel, so they can reach it, and nothing outside needs it, since other code already gets the key through the Description attribute. Keeping it private also avoids a second public route to the same text, which callers could start to depend on.

There are other ways to go about this. Dropping Description and reading the name from DeserializeAs would also leave one spelling, but GetDescription lives elsewhere and probably serves other types too, so that would spread the work well past this model. Using nameof does not help either: it yields "CallerIdExternal", while the key is "callerid_external", and an attribute argument cannot call a method to convert it. Deriving keys from property names at run time would hide the very strings that the server contract rests on.

I also put the two attributes of a property together on one line. The pair is then read as a unit, with the same constant named twice side by side, and each mapped property takes two lines where it takes three now. C# treats a combined attribute section the same as two separate ones, so reflection finds both attributes on the property as before.

Take a response containing "callerid_external": "5551000". Today RestSharp reads the name "callerid_external" from the attribute and fills CallerIdExternal with 5551000, and the description of that property is "callerid_external". With the constant in place, the compiler writes the same string into both attributes, so the property is filled with 5551000 and the description is again "callerid_external".

Now suppose the server key for Park had to become "parked". Today a maintainer who changes only the DeserializeAs literal gets a property that fills correctly while its description still says "park", and the build succeeds. With CallKeys.Park as the only spelling, changing that one constant moves both attributes to "parked". Whether the description should follow would still need thought, because saved link settings may contain the old word, but the decision is then made in plain sight.

The new form does not rule out every mistake. Someone could still write CallKeys.CNumber in one attribute and CallKeys.SNumber in the other, and that would compile. It is a much more visible error than a missing underscore, though, and a misspelled constant name no longer compiles at all. I think that is a fair trade for a change that alters no behaviour.

The opening comment needs attention as well, because it says that the Description attribute repeats the key string. That would be misleading once the key is spelled in one place, so I reword it to say that CallKeys holds each key and both attributes take it from there. The property comments on DNumber, Caller and Duration describe the values rather than the mapping, so they stay true as they are.

A test should walk the public properties of CallModel by reflection and check, for each one with a DeserializeAs attribute, that its Name equals the text of its Description. That catches crossed constants. A second test should compare the full set of keys with a literal list of the twenty-four strings, since a typo in a constant would now affect both attributes together and the first test would not see it. Deserializing a small sample with a few of the look-alike keys, such as ptransferred and dtransferred with different numbers, would round it off.

@@ -1,6 +1,7 @@
 /*
  * Models one active call as RestSharp returns it: each DeserializeAs attribute maps a lowercase
- * JSON key onto a property, and a Description attribute repeats the same key string. The class
+ * JSON key onto a property, and a Description attribute carries the same key. CallKeys spells
+ * each key once, and both attributes take it from there. The class
  * derives from DraggableModel. Nullable int and long properties stay null when their key is
  * absent, which keeps a missing value apart from zero. The read-only properties below turn raw
  * fields into flags: ringing state comes from Duration, spy availability from SType or DType, and
@@ -21,86 +22,94 @@
     public class CallModel : DraggableModel {
 
         /// <summary>
+        /// The server's JSON keys, one constant per mapped property and named after it. A property
+        /// passes the same constant to DeserializeAs and Description, so the two cannot be spelled
+        /// differently. The values are part of the server contract.
+        /// </summary>
+        private static class CallKeys {
+            public const string DNumber = "dnumber";
+            public const string Machine = "machine";
+            public const string PTransferred = "ptransferred";
+            public const string Caller = "caller";
+            public const string Duration = "duration";
+            public const string Called = "called";
+            public const string CType = "ctype";
+            public const string CallId = "callid";
+            public const string Start = "start";
+            public const string Answered = "answered";
+            public const string Status = "status";
+            public const string SPresent = "spresent";
+            public const string STransferred = "stransferred";
+            public const string UniqueId = "uniqueid";
+            public const string CNumber = "cnumber";
+            public const string SNumber = "snumber";
+            public const string DType = "dtype";
+            public const string CallerIdExternal = "callerid_external";
+            public const string CallerIdInternal = "callerid_internal";
+            public const string SType = "stype";
+            public const string CallerNameExternal = "callername_external";
+            public const string DTransferred = "dtransferred";
+            public const string Park = "park";
+            public const string CallerNameInternal = "callername_internal";
+        }
+
+        /// <summary>
         /// Called user's number
         /// </summary>
-        [DeserializeAs(Name = "dnumber")]
-        [Description("dnumber")]
+        [DeserializeAs(Name = CallKeys.DNumber), Description(CallKeys.DNumber)]
         public string DNumber { get; set; }
-        [DeserializeAs(Name = "machine")]
-        [Description("machine")]
+        [DeserializeAs(Name = CallKeys.Machine), Description(CallKeys.Machine)]
         public int? Machine { get; set; }
-        [DeserializeAs(Name = "ptransferred")]
-        [Description("ptransferred")]
+        [DeserializeAs(Name = CallKeys.PTransferred), Description(CallKeys.PTransferred)]
         public int? PTransferred { get; set; }
         /// <summary>
         /// Caller's number
         /// </summary>
-        [DeserializeAs(Name = "caller")]
-        [Description("caller")]
+        [DeserializeAs(Name = CallKeys.Caller), Description(CallKeys.Caller)]
         public string Caller { get; set; }
         /// <summary>
         /// Duration holds text, not a number. IsRinging and IsNotRinging test for the literal
         /// "Ringing", so any other value counts as a call that is no longer ringing.
         /// </summary>
-        [DeserializeAs(Name = "duration")]
-        [Description("duration")]
+        [DeserializeAs(Name = CallKeys.Duration), Description(CallKeys.Duration)]
         public string Duration { get; set; }
-        [DeserializeAs(Name = "called")]
-        [Description("called")]
+        [DeserializeAs(Name = CallKeys.Called), Description(CallKeys.Called)]
         public string Called { get; set; }
-        [DeserializeAs(Name = "ctype")]
-        [Description("ctype")]
+        [DeserializeAs(Name = CallKeys.CType), Description(CallKeys.CType)]
         public string CType { get; set; }
-        [DeserializeAs(Name = "callid")]
-        [Description("callid")]
+        [DeserializeAs(Name = CallKeys.CallId), Description(CallKeys.CallId)]
         public string CallId { get; set; }
-        [DeserializeAs(Name = "start")]
-        [Description("start")]
+        [DeserializeAs(Name = CallKeys.Start), Description(CallKeys.Start)]
         public long? Start { get; set; }
-        [DeserializeAs(Name = "answered")]
-        [Description("answered")]
+        [DeserializeAs(Name = CallKeys.Answered), Description(CallKeys.Answered)]
         public long? Answered { get; set; }
-        [DeserializeAs(Name = "status")]
-        [Description("status")]
+        [DeserializeAs(Name = CallKeys.Status), Description(CallKeys.Status)]
         public string Status { get; set; }
-        [DeserializeAs(Name = "spresent")]
-        [Description("spresent")]
+        [DeserializeAs(Name = CallKeys.SPresent), Description(CallKeys.SPresent)]
         public int? SPresent { get; set; }
-        [DeserializeAs(Name = "stransferred")]
-        [Description("stransferred")]
+        [DeserializeAs(Name = CallKeys.STransferred), Description(CallKeys.STransferred)]
         public int? STransferred { get; set; }
-        [DeserializeAs(Name = "uniqueid")]
-        [Description("uniqueid")]
+        [DeserializeAs(Name = CallKeys.UniqueId), Description(CallKeys.UniqueId)]
         public string UniqueId { get; set; }
-        [DeserializeAs(Name = "cnumber")]
-        [Description("cnumber")]
+        [DeserializeAs(Name = CallKeys.CNumber), Description(CallKeys.CNumber)]
         public string CNumber { get; set; }
-        [DeserializeAs(Name = "snumber")]
-        [Description("snumber")]
+        [DeserializeAs(Name = CallKeys.SNumber), Description(CallKeys.SNumber)]
         public string SNumber { get; set; }
-        [DeserializeAs(Name = "dtype")]
-        [Description("dtype")]
+        [DeserializeAs(Name = CallKeys.DType), Description(CallKeys.DType)]
         public string DType { get; set; }
-        [DeserializeAs(Name = "callerid_external")]
-        [Description("callerid_external")]
+        [DeserializeAs(Name = CallKeys.CallerIdExternal), Description(CallKeys.CallerIdExternal)]
         public string CallerIdExternal { get; set; }
-        [DeserializeAs(Name = "callerid_internal")]
-        [Description("callerid_internal")]
+        [DeserializeAs(Name = CallKeys.CallerIdInternal), Description(CallKeys.CallerIdInternal)]
         public string CallerIdInternal { get; set; }
-        [DeserializeAs(Name = "stype")]
-        [Description("stype")]
+        [DeserializeAs(Name = CallKeys.SType), Description(CallKeys.SType)]
         public string SType { get; set; }
-        [DeserializeAs(Name = "callername_external")]
-        [Description("callername_external")]
+        [DeserializeAs(Name = CallKeys.CallerNameExternal), Description(CallKeys.CallerNameExternal)]
         public string CallerNameExternal { get; set; }
-        [DeserializeAs(Name = "dtransferred")]
-        [Description("dtransferred")]
+        [DeserializeAs(Name = CallKeys.DTransferred), Description(CallKeys.DTransferred)]
         public int? DTransferred { get; set; }
-        [DeserializeAs(Name = "park")]
-        [Description("park")]
+        [DeserializeAs(Name = CallKeys.Park), Description(CallKeys.Park)]
         public string Park { get; set; }
-        [DeserializeAs(Name = "callername_internal")]
-        [Description("callername_internal")]
+        [DeserializeAs(Name = CallKeys.CallerNameInternal), Description(CallKeys.CallerNameInternal)]
         public string CallerNameInternal { get; set; }
 
         /// <summary>
